A rack factory built on AbstractBaseRackFactory can be offered to device catalogs under exactly one description. If the same rack type comes in several variants, each variant needs its own factory, although all of them build the same class.

One factory should be able to serve further descriptions besides its own. All of them should appear in SupportedDevices, own description first and equal ones only once, and CreateDevice and GetDeviceType should accept each of them. The concrete factory must be able to prepare a catalog rack according to the requested variant. Factories that declare nothing extra must behave as they do today.

The factory has two sides. CreateRack serves the rack module and only takes a virtual flag. CreateDevice, GetDeviceType and SupportedDevices serve device catalogs and revolve around a description. On that second side everything hangs on a single value: CreateDevice and GetDeviceType both test MyDeviceSuportDescription.Equals(Device), and SupportedDevices wraps that same value in a one-element list. The subclass supplies it through the abstract CreateDeviceSuportDescription, which returns one object, so a second description has nowhere to go.

The cost falls on rack types with variants. Suppose a factory's own description is A and the same class T should also be available as B. Under the present lines SupportedDevices yields only A, CreateDevice(B) evaluates A.Equals(B), gets false and returns null, and GetDeviceType(B) returns null as well. The only way out is a second factory for T that differs in nothing but its description.

The simplest-looking remedy is to make CreateDeviceSuportDescription return a collection, but that breaks every existing override. FrontTerminatorRackFactory and RedundantRelayRackFactory both override it with the single return type, and MyDeviceSuportDescription is a public property that others probably read as the factory's main description. So I leave that method and property alone and put a virtual method beside them, CreateAdditionalDeviceSuportDescriptions, which returns an empty array unless a subclass overrides it. Existing factories compile unchanged and declare no variants.

Making SupportedDevices itself virtual is the other obvious route, and I decide against it. The two request methods do not consult that property today, so an override could advertise B while CreateDevice still refuses it. I want the reverse dependency: SupportedDevices becomes the one list of what the factory serves, and CreateDevice and GetDeviceType look requests up in it. What is advertised and what can be built then cannot drift apart, and the two methods keep giving the same answer about which requests are served.

The lookup goes into a small private helper, FindDescription, which walks a sequence and returns the first entry whose Equals accepts the request, or null. I keep the direction of the comparison, with the factory's entry on the left and the request as argument, so a factory with one description asks exactly the question it asks now. I avoid List.Contains because it goes through the default equality comparer, and I would have to check that this picks the same Equals as the direct call. The helper also returns the entry itself, which CreateDevice needs.

Accepting B is not enough if the rack comes out identical to the one for A. CreateDevice therefore calls a second virtual method, ConfigureRack, with the new rack and the matched description, after the virtual flag is set. Its default body is empty. It receives the factory's own instance and not the caller's object, so a subclass that keeps its descriptions in fields can compare against them safely. With A and B declared, CreateDevice(B) now returns a T with IsVirtual true that has passed through ConfigureRack for B, GetDeviceType(B) returns typeof(T), and an unknown C still gives null from both.

CreateRack stays out of this. It is given no description, so there is no variant to pass on, and calling the hook with the main description would be a guess about a rack that may not be virtual at all. The summary on ConfigureRack says that only CreateDevice calls it, so that a subclass author does not rely on it for racks made the other way.

The list is built once, on first use, in a local variable and stored only when complete. If a subclass throws while producing its variants, no half-filled list stays behind and the next read tries again. The factory's own description always goes in first, so a consumer that takes the first entry sees what it sees today. A variant equal to one already in the list is skipped: with A declared and the additional descriptions being another A and then B, the result is A, B. Otherwise a catalog would probably show the same rack twice.

Two things are up to the subclass. A null among the additional descriptions would end up in the list and fail at a later lookup, so the summary rules it out; I prefer that to silently hiding a mistake in a factory. And since building the list calls the new method, an override that read SupportedDevices would recurse, so the summary warns against that too. The header comment and the remark inside MyDeviceSuportDescription both speak of a single description being compared everywhere, which stops being true, so both need new wording.

Tests should use a small factory with variants and one without. The plain one should list a single description, build a virtual rack for it and return null for anything else. The other should list its own description first and drop an equal repeat, answer CreateDevice and GetDeviceType alike for every listed entry, and record that ConfigureRack runs once per created device with the matching description. A call to CreateRack should leave that record untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds racks of type T for the rack module and, through the generic device factory interface,
  * for device catalogs. CreateRack takes its virtual flag from the caller. CreateDevice builds a
- * rack only when asked for this factory's own description, and always marks it virtual. The
- * description comes from the subclass on first access, is cached, and is then reused by
- * CreateDevice, GetDeviceType and SupportedDevices.
+ * rack only when asked for a description listed in SupportedDevices, and always marks it virtual.
+ * That list holds the factory's own description first, followed by any variants the subclass
+ * declares. It is built on first access, cached, and then reused by CreateDevice and
+ * GetDeviceType.
  */
 using CommonDeviceInterfaces.Device;
 using System;
@@ -31,6 +32,23 @@
 
         protected abstract DeviceSuportDescription CreateDeviceSuportDescription();
 
+        /// <summary>
+        /// Descriptions of further variants of T served by this factory besides its own one.
+        /// Must not contain null and must not read SupportedDevices, which is built from it.
+        /// </summary>
+        protected virtual IEnumerable<DeviceSuportDescription> CreateAdditionalDeviceSuportDescriptions()
+        {
+            return new DeviceSuportDescription[0];
+        }
+
+        /// <summary>
+        /// Prepares a new rack for the requested variant. Called by CreateDevice only, with the
+        /// matching entry of SupportedDevices; CreateRack knows no description.
+        /// </summary>
+        protected virtual void ConfigureRack(T rack, DeviceSuportDescription description)
+        {
+        }
+
         public IWendyRack CreateRack(bool isVirtual)
         {
             T rack = new T();
@@ -48,8 +66,7 @@
             get
             {
                 // Asks the subclass for its description on the first read only; later reads return
-                // the same cached instance, so every equality check compares against that one
-                // value.
+                // the same cached instance, which is also the first entry of SupportedDevices.
                 if (myDeviceSuportDescription is null)
                     myDeviceSuportDescription = CreateDeviceSuportDescription();
                 return myDeviceSuportDescription;
@@ -58,10 +75,12 @@
 
         public IDevice CreateDevice(DeviceSuportDescription Device)
         {
-            if (MyDeviceSuportDescription.Equals(Device))
+            DeviceSuportDescription description = FindDescription(SupportedDevices, Device);
+            if (!(description is null))
             {
                 T rack = new T();
                 rack.Key4Xml.IsVirtual = true;
+                ConfigureRack(rack, description);
                 return rack;
             }
             else
@@ -74,10 +93,23 @@
         /// </summary>
         public Type GetDeviceType(DeviceSuportDescription Device)
         {
-            if (MyDeviceSuportDescription.Equals(Device))
+            if (!(FindDescription(SupportedDevices, Device) is null))
                 return typeof(T);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry equal to the requested description, or null if there is none.
+        /// </summary>
+        private static DeviceSuportDescription FindDescription(IEnumerable<DeviceSuportDescription> descriptions, DeviceSuportDescription requested)
+        {
+            foreach (DeviceSuportDescription description in descriptions)
+            {
+                if (description.Equals(requested))
+                    return description;
+            }
+            return null;
         }
 
         public IEnumerable<DeviceSuportDescription> SupportedDevices
@@ -85,7 +117,15 @@
             get
             {
                 if (_supportedDevices is null)
-                    _supportedDevices = new List<DeviceSuportDescription>() { MyDeviceSuportDescription };
+                {
+                    List<DeviceSuportDescription> descriptions = new List<DeviceSuportDescription>() { MyDeviceSuportDescription };
+                    foreach (DeviceSuportDescription variant in CreateAdditionalDeviceSuportDescriptions())
+                    {
+                        if (FindDescription(descriptions, variant) is null)
+                            descriptions.Add(variant);
+                    }
+                    _supportedDevices = descriptions;
+                }
                 return _supportedDevices;
             }
         }
